A comment item on the share screens is a snapshot taken when it is built. Its relative date text never advances while it stays on screen. When a newer copy of the same comment arrives, with edited text or another reply count, the item cannot take it over, so it has to be rebuilt and loses the replies it holds. We want an existing item to accept a newer copy of its own comment and keep its replies, to refuse a copy of a different comment, and to bring its date text and its replies' date texts up to date on request. Bindings should also hear about a changed key or source object.

The item is filled in exactly one place, the constructor that takes an ExternalCommentSdo and a parent id. It copies the id, key, actor fields, text, date, author flag, reply count and image URL, and after that nothing reads the data object again. The comment above the date line says as much: the relative text is computed once there and does not advance while the item stays on screen.

Two things follow. The date goes stale on a screen that stays open, and a newer copy of the comment has no route into an item that already exists. A caller could set the display properties by hand, but it would have to repeat the whole mapping, including the actor fallbacks and the image list, and any field it forgot would quietly disagree with the others. The other choice is to construct a second item.

A second item is a poor substitute, because the constructor always starts with an empty SubComments list. The details screen inserts new replies straight into the SubComments of the parent item it was given and then increments that item's TotalFirstLevelSubComments. That parent is probably the same instance the list screen shows, so swapping it for a new one would drop the replies and also leave the two screens looking at different objects. The instance itself therefore has to survive an update.

So I separate the two jobs the constructor does now. Creating the list, taking the Id and storing the parent id happen once per item. Everything else is a mapping that can safely run again, and it moves into a private ApplyComment. The constructor calls it, and so does a public UpdateFrom, which means the first fill and every later one share the same rules. The fallback to an empty string for a missing profile picture, for example, is written once and holds in both cases.

UpdateFrom compares the Id of the copy with the Id of the item before it touches anything. The replies in SubComments belong to one comment, so letting another comment's text and key land on top of them would produce a row that mixes two conversations. I return false in that case rather than throw: a screen walking through a fresh page can then offer a copy to an item and learn from the result whether it was taken. A match returns true after the mapping has run.

Take an item built from a comment with Id "c-1", Key "k-1", text "Great launch" and a count of 2, holding two replies. A newer copy with the same Id arrives with the text "Great launch today" and a count of 3. Under the present lines the only way to run the mapping is to construct a new item, which shows the new text and count but has zero entries in SubComments. With the new lines, UpdateFrom returns true, the same instance shows the new text and a count of 3, and both replies are still in its list. Given a copy with Id "c-2", it returns false and the item still shows "Great launch".

The date needs its own entry point, because it changes with time even when no new data arrives. RefreshDisplayDate recomputes the text from the CreatedDateTime of the stored CommentSdo, using the same TimeAgoLocal call as the mapping. It also walks through SubComments, since a parent whose date moves on while its replies stay frozen would look just as wrong. An item made with the parameterless constructor has neither a source object nor a list; it keeps whatever date text it was given, and the walk is skipped.

I considered turning DisplayDate into a computed getter over the source object. It would still need something to raise the notification, and it would take away the setter, which other code may use for items it fills by hand. A timer inside each item is worse: one timer per row, with a lifetime nobody clearly owns. The screens know when they appear or reload, so an explicit call suits them better. Until a screen makes that call, the visible behaviour stays as it is, and wiring it up is a follow-up in the screen view models.

Key and CommentSdo are plain auto-properties today, which was fine as long as they were set once. Now they can change on an item that is already bound, so they go through SetProperty like the display fields. Key matters in practice, because the reply and delete requests send it along with the Id, and a newer copy may carry a different one. Both keep their public getter and setter, so object initialisers that set Id and Key still compile. Id, SubComments and the parent id stay plain, since an update never reassigns them.

The picture needs more care than the text. Re-running the present image lines on every update would build a new UploadImageViewModel even when the URL is the same, and SetProperty would see a different list and notify, so the view would probably load the same picture again. ApplyImage returns early when Images already exists and the URL is equal. The early return requires a non-null Images, so an item that has the right URL but no list still gets one.

The opposite case is easy to miss. The present code only ever assigns Images when there is a URL, which is correct for a fresh item whose list starts out null. On an update, that same condition would leave the old picture in place after the author removes it. The new assignment therefore sets Images to null when the URL is null or empty. For a newly built item the outcome is what it is now: null without a URL, one SharedLarge entry with one.

The reply count deserves a thought because the details screen raises it locally. If an item goes from 2 to 3 through a local insert and a copy fetched before that reply is then applied, the count falls back to 2 while the list holds the extra entry. I take the copy's number anyway. Keeping the larger of the two would make the count wrong after a deletion, and the data object is the only source for the total, since SubComments may hold only part of the replies. Callers should therefore apply copies that really are newer. Assigning through the property also keeps HasReplies and the label in step.

One point still has to be checked before screens call the refresh: a reply inserted right after posting may carry a source object without a proper creation date, with its display text set separately. If so, refreshing would replace that text with something computed from an empty date. It affects nobody as long as the method is not called, but whoever wires it in should look at how that reply is built.

Tests should pin down the following. A matching copy changes text, key, count and source object, returns true, and leaves the SubComments instance and its entries alone. A copy with another Id returns false and changes nothing. An update with the same URL keeps the same Images instance, a different URL replaces it, and an empty one clears it. PropertyChanged fires for Key and CommentSdo when they change. RefreshDisplayDate reaches the replies and leaves an item without a source object untouched. The constructor's results should be checked as well, since its mapping now runs through the shared path.

@@ -1,8 +1,10 @@
 /*
  * Turns one external comment data object, plus the id of the comment it replies to, into bindable
  * display state. The text, actor, date, image and count fields raise change notifications through
- * SetProperty, while SubComments, Id, Key, SubCommentsParentId and CommentSdo are plain
- * auto-properties that notify nothing. The details screen uses one item as its parent row, inserts
+ * SetProperty, and so do Key and CommentSdo, while SubComments, Id and SubCommentsParentId are
+ * plain auto-properties that notify nothing. An existing item can take over a newer copy of its
+ * comment and can bring its date text up to date.
+ * The details screen uses one item as its parent row, inserts
  * each new reply into its SubComments and increments TotalFirstLevelSubComments, and that setter
  * refreshes the replies label and flag.
  */
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// A plain list, so inserting into it notifies no binding; the visible reply count and
-        /// HasReplies come from TotalFirstLevelSubComments instead.
+        /// HasReplies come from TotalFirstLevelSubComments instead. The list is kept when a newer
+        /// copy of the comment is applied.
         /// </summary>
         public List<ExternalCommentItemViewModel> SubComments { get; set; }
         /// <summary>
@@ -35,12 +38,24 @@
         /// both.
         /// </summary>
         public string Id { get; set; }
-        public string Key { get; set; }
+
+        private string _key;
+        public string Key
+        {
+            get { return _key; }
+            set { SetProperty(ref _key, value); }
+        }
+
         /// <summary>
         /// The source object is kept alongside the copied display fields; later changes to those
         /// fields are not written back to it.
         /// </summary>
-        public ExternalCommentSdo CommentSdo { get; set; }
+        public ExternalCommentSdo CommentSdo
+        {
+            get { return _commentSdo; }
+            set { SetProperty(ref _commentSdo, value); }
+        }
+        private ExternalCommentSdo _commentSdo;
 
         private string _actorProfilePicture;
         public string ActorProfilePicture
@@ -144,8 +159,58 @@
         {
             SubComments = new List<ExternalCommentItemViewModel>();
 
+            Id = comment.Id;
+            // Storing parentId here decides IsSubComment.
+            SubCommentsParentId = parentId;
+            ApplyComment(comment);
+        }
+
+        /// <summary>
+        /// Takes over a newer copy of the same comment in place, so screens that hold this item
+        /// keep it together with its SubComments. A copy with another Id changes nothing and gives
+        /// false.
+        /// </summary>
+        public bool UpdateFrom(ExternalCommentSdo comment)
+        {
+            if (comment.Id != Id)
+            {
+                return false;
+            }
+
+            ApplyComment(comment);
+            return true;
+        }
+
+        /// <summary>
+        /// Recomputes the relative date text of this item and of the replies it holds.
+        /// </summary>
+        public void RefreshDisplayDate()
+        {
+            // Without a source object there is no date to compute from, so the text stays as set.
+            if (CommentSdo != null)
+            {
+                DisplayDate = CommentSdo.CreatedDateTime.TimeAgoLocal();
+            }
+
+            // The parameterless constructor leaves SubComments null.
+            if (SubComments == null)
+            {
+                return;
+            }
+
+            foreach (var subComment in SubComments)
+            {
+                subComment.RefreshDisplayDate();
+            }
+        }
+
+        /// <summary>
+        /// The mapping shared by the constructor and UpdateFrom. It leaves Id, SubCommentsParentId
+        /// and SubComments alone.
+        /// </summary>
+        private void ApplyComment(ExternalCommentSdo comment)
+        {
             CommentSdo = comment;
-            Id = comment.Id;
             Key = comment.Key;
             ActorDisplayName = comment.Actor?.DisplayName;
             ActorJobName = comment.Actor?.Headline;
@@ -153,25 +218,33 @@
             // null.
             ActorProfilePicture = comment.Actor?.ProfilePicture ?? string.Empty;
             CommentText = comment.Text;
-            // The relative date text is computed once here, so it does not advance while the item
-            // stays on screen.
+            // The relative date text is fixed at the time of this call. RefreshDisplayDate advances
+            // it while the item stays on screen.
             DisplayDate = comment.CreatedDateTime.TimeAgoLocal();
             IsAuthor = comment.IsAuthor;
             // Going through the property setter also raises HasReplies and TxtSeeRepliesLabel
-            // during construction.
+            // each time a copy is applied.
             TotalFirstLevelSubComments = comment.TotalFirstLevelSubComments;
-            // Storing parentId here decides IsSubComment.
-            SubCommentsParentId = parentId;
-            ImageUrl = comment.ImageUrl;
-
-
-            // Without an image URL, Images stays null rather than empty.
-            if (!string.IsNullOrEmpty(ImageUrl))
-            {
-                // The image list holds a single entry built from ImageUrl with the SharedLarge
-                // style.
-                Images = new List<UploadImageViewModel>() { new UploadImageViewModel(null, ImageUrl, MediaStyleSdo.SharedLarge) };
-            }
+            ApplyImage(comment.ImageUrl);
+        }
+
+        /// <summary>
+        /// An unchanged URL keeps the existing list, so the view is not told to show the same
+        /// picture again.
+        /// </summary>
+        private void ApplyImage(string imageUrl)
+        {
+            if (Images != null && ImageUrl == imageUrl)
+            {
+                return;
+            }
+
+            ImageUrl = imageUrl;
+            // Without an image URL, Images is null rather than empty. Otherwise it holds a single
+            // entry built from ImageUrl with the SharedLarge style.
+            Images = string.IsNullOrEmpty(ImageUrl)
+                ? null
+                : new List<UploadImageViewModel>() { new UploadImageViewModel(null, ImageUrl, MediaStyleSdo.SharedLarge) };
         }
 
     }
